When the path length limit is exceeded while function block instances are collected, the rest of that search is dropped without any sign. The resulting list then looks the same as a complete one, so code that compiles, allocates addresses or looks up a path cannot tell a missing instance from one that never existed.

After a generation, callers should be able to learn whether the limit cut any search short, which global sheet or program it started from, and which instance path crossed the limit. The instances found, their order and the saved XML must stay as they are.

The limit check in the sheet walk is a plain comparison: when nodeList.Count is greater than instancesStackLimit, the operation stack is cleared and the loop over variables breaks. Everything still waiting on that stack is discarded, along with whatever variables of the current sheet come after the one that crossed the limit. That is a sensible defence against a block type that contains itself, but nothing is remembered about it. Once the method returns, the only trace is a list that may be shorter than it should be.

This matters because the list has consumers that treat it as the truth. The compilation code iterates FbInstanceList, and the online edit code regenerates the instances and then looks one up with TryGetFbInstanceByPath. A false result there can mean that the path is wrong, or that the search gave up before reaching it. Those two cases call for different messages to the user, and today they cannot be told apart.

The cause is a decision that is made in one place and kept nowhere. The remedy belongs at that same place: just before the stack is cleared, the method still knows the root it started from and the path that was too long. I record both there as a small object and keep it in a list next to the instance list. Any later reconstruction would have to guess, because a long path in the results does not by itself say what was abandoned.

I considered dropping only the branch that is too deep and letting the other pending sheets continue. That would find more instances, but it changes what every consumer receives, and a block type that contains several of its own kind could then multiply branches up to the limit. Throwing an exception is worse still, since projects that load today with a partial list would stop loading. Reporting the stop leaves the present results alone and gives callers the missing fact.

Take a limit of 2 and a program Main, where the path list of a nested variable holds Main, a and b. Its count is 3, and 3 > 2, so under the present lines the stack is emptied, the loop breaks, and no caller can learn of it. Under the new lines the same clearing and break still happen, but first a stop is stored with RootName "Main" and InstancePath "Main.a.b". IsStoppedByLimit then returns true.

With the same limit and a path list of only Main and a, the count is 2, and 2 > 2 is false. The block is not entered, either now or afterwards, so no stop is stored for that instance. If nothing else crosses the limit, IsStoppedByLimit returns false and SearchStopList is empty. The comparison itself does not move, so the boundary is exactly where it was.

A recorded stop means that instances may be missing, not that they certainly are. If the block that crosses the limit is the last variable on its sheet, holds no nested blocks and nothing else is pending, the list is in fact whole, yet the search is still reported as stopped. Proving a loss would mean continuing to scan precisely where the limit says to stop. I therefore word the property comment with "may" and keep the flag about the limit rather than claiming completeness.

The root name comes from TracePathNode.GetPathList applied to rootNode, joined with a dot, and not from the first element of nodeList. For a root without a parent that should give just its own name, and it does not depend on which end of the instance path comes first. The instance path is joined with a dot as well. That probably matches the form of FullInstancePath, but it still has to be checked before anyone passes InstancePath to the path lookup.

The stops have to live exactly as long as the instances they describe. ClearFbInstances is the natural point for that, so it now empties both lists. Without this, a project whose nesting has been corrected would go on reporting the old stop after a new generation. Clearing also means that a caller who empties the instances by hand sees no stale warning. Before the first generation the list is empty and the flag is false, which is right because no search has been stopped.

For questions about one sheet or program I add TryGetSearchStopByRoot, shaped like TryGetFbInstanceByPath next to it: it ignores case, takes the first match and returns whether there was one. I keep the stops in a list and not in a dictionary keyed by root name, because a global sheet and a program could share a name, and a keyed store would have to overwrite one or fail. Callers who need every stop can read SearchStopList, which is exposed read-only so that they do not alter the record by accident.

The recording sits in the shared walk itself, so derived managers that go through it get the information without any change of their own. The specialised manager that overrides AddFbInstance keeps its hook, since neither the signature nor the call is touched. The XML output stays out of this deliberately: a stop describes one run of the search, not the project, and writing it would alter a saved format. FbInstanceSearchStop has an internal constructor because only the search should create one.

A test should pin down both sides of the boundary: a path list equal to the limit leaves no stop, and one entry more leaves a single stop with the expected root and path. A block type containing itself should still terminate and yield the same instances as before. I would also want two roots where only one is too deep, to show that the other is not reported, a lookup with different casing, and a second generation after the nesting is reduced, where the flag must return to false.

@@ -43,6 +43,12 @@
         /// </summary>
         private List<FbInstance> fbInstanceList = new List<FbInstance>();
 
+        /// <summary>
+        /// Searches of the last generation that the path limit stopped, in the order in which they
+        /// stopped; cleared together with the instance list.
+        /// </summary>
+        private List<FbInstanceSearchStop> searchStopList = new List<FbInstanceSearchStop>();
+
         // Project
         private ProgrammingProject project;
 
@@ -100,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the path limit stopped a search in the last generation,
+        /// so that the fb instance list may lack instances.
+        /// </summary>
+        public bool IsStoppedByLimit
+        {
+            get
+            {
+                return this.searchStopList.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the searches of the last generation that the path limit stopped.
+        /// </summary>
+        /// <value>One entry for each stopped search; empty if the limit was never exceeded.</value>
+        public IReadOnlyList<FbInstanceSearchStop> SearchStopList
+        {
+            get
+            {
+                return this.searchStopList;
+            }
+        }
+
         protected GlobalVarManager GlobalVarManager { get; private set; }
 
         /// <summary>
@@ -113,10 +143,11 @@
         #region Methods
 
         /// <summary>
-        /// Clears the fb instances.
+        /// Clears the fb instances and the search stops recorded with them.
         /// </summary>
         public void ClearFbInstances()
         {
+            this.searchStopList.Clear();
             this.fbInstanceList.Clear();
         }
 
@@ -247,6 +278,11 @@
                         // while loop.
                         if (nodeList.Count > this.instancesStackLimit)
                         {
+                            // Record the stop before the pending sheets are dropped, so callers can
+                            // tell that instances under this root may be missing.
+                            string rootName = string.Join(".", TracePathNode.GetPathList(rootNode));
+                            string instancePath = string.Join(".", nodeList);
+                            this.searchStopList.Add(new FbInstanceSearchStop(rootName, instancePath));
                             instanceOperationStack.Clear();
                             break;
                         }
@@ -295,6 +331,19 @@
             fbInstance = this.fbInstanceList.Where(x => x.FullInstancePath.EqualsIgnoreCase(path)).FirstOrDefault();
             return fbInstance != null;
         }
+
+        /// <summary>
+        /// Finds out whether the path limit stopped the search from the given root.
+        /// </summary>
+        /// <param name="rootName">Name of the global variable sheet or program.</param>
+        /// <param name="searchStop">The recorded stop, or null if there is none.</param>
+        /// <returns>True if a search from this root was stopped in the last generation.</returns>
+        public bool TryGetSearchStopByRoot(string rootName, out FbInstanceSearchStop searchStop)
+        {
+            // A global sheet and a program may share a name; the first recorded stop wins.
+            searchStop = this.searchStopList.Where(x => x.RootName.EqualsIgnoreCase(rootName)).FirstOrDefault();
+            return searchStop != null;
+        }
         #endregion Methods
 
         #region IXML
@@ -321,4 +370,26 @@
 
         #endregion IXML
     }
+
+    /// <summary>
+    /// Describes one instance search that ended early because a path exceeded the limit.
+    /// </summary>
+    public class FbInstanceSearchStop
+    {
+        internal FbInstanceSearchStop(string rootName, string instancePath)
+        {
+            this.RootName = rootName;
+            this.InstancePath = instancePath;
+        }
+
+        /// <summary>
+        /// Gets the name of the global variable sheet or program the search started from.
+        /// </summary>
+        public string RootName { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the instance that exceeded the limit, joined with dots.
+        /// </summary>
+        public string InstancePath { get; private set; }
+    }
 }
